Several FSO tests promise more in their comments than their asserts check, so some regressions would still pass. The copy test says the trailing-slash and plain copies must give the same tree, but it only reads two files from each. The restore comment says a null third argument keeps no copy, and nothing checks that. The error-path test never checks that a throwing or failing call leaves its files alone. The tests should pin down what the comments claim: whole trees match, no stray files appear, and failed calls leave existing content and folders as they were.

The copy test builds a small source tree, `src/a.txt` and `src/sub/b.txt`. It copies that tree twice, once with and once without a trailing slash, and the comment says both copies must give the same tree. The asserts only read `a.txt` and `sub/b.txt` under `dst` and `dstTrailing`. Suppose `CopyDirectory` also dropped an extra nested `src` folder into the target, or left a stray file beside the expected ones. Every read would still succeed and the test would pass. That gap is the main weakness, because the trailing-slash case is exactly where path slicing tends to go wrong.

Take one example. A copy of "src/" that produces `dstTrailing/a.txt`, `dstTrailing/sub/b.txt` and also `dstTrailing/src/a.txt` passes today, since both reads find their content. If the test listed every file under the target relative to that target, it would get "/a.txt", "/src/a.txt", "/sub/b.txt". That differs from the source listing "/a.txt", "/sub/b.txt", so the defect would show.

To compare trees I need a listing of every file below a folder. Each entry should be relative to that folder, use "/" as separator, start with "/" and be sorted ordinally. Then two listings can be compared with a single `Assert.Equal` on string arrays. I write it as a small private helper next to `Put`. It only uses `Path.GetFullPath`, `Directory.GetFiles` with `SearchOption.AllDirectories`, `Substring`, `Replace` and `Array.Sort` with `StringComparer.Ordinal`, all from namespaces the file already imports, so no new using is needed. I trim trailing separators from the root so the substring starts at the separator before each name. I also map the platform separator to "/", so the listing reads the same on every OS.

With that helper the copy test gets several new checks. The source listing is pinned to exactly "/a.txt" and "/sub/b.txt", and `dst` and `dstTrailing` must equal it. The folder `one` must hold only "/two/a.txt", so `CopyFile` created the missing folders and no other file. The source `sub/b.txt` must still read "b" after `CopyFileStream`, so the stream copy did not consume its source. I also extend the comment at the top of the test so it says the trees are compared whole, not just sampled.

In the search test, the content size check only covers `c.log`, whose "a needle" is 8 bytes. Nothing checks the size reported for the other match, `a.txt`, whose "needle here" is 11 bytes. A size column filled from the wrong file, or one that is the same for every row, would pass. I add the 11-byte check in the same style as the 8. I compare against a plain int exactly as the existing line does, so whatever column type makes that line pass makes this one pass too. I update the comment to name both lengths.

In the backup test, `BackupFile` is trusted only through the later restore. I add direct checks right after the backup: `app.bak` reads "v1" and the original still reads "v1". They must come before the original is overwritten with "v2" and before any restore. A restore could move the backup rather than copy it, so reading `app.bak` later would be unsafe.

The null-argument restore is the subtler part. The comment says it restores without keeping a copy, but the test only checks that the target reads "v2". I cannot assert an exact file set afterwards. It is probably unknown from this test whether `RestoreFile` copies or moves the backup, so `app.v2` may or may not remain. What holds in both cases is that no new name appears. So I take the listing of the temp folder just before the call and assert that every name in the listing afterwards is contained in it, using xUnit's `Assert.Contains`. A restore that quietly wrote a keep-copy under some default name would now fail. I rewrite the comment so it states what is checked.

In the error-path test, `BackupFile` with a missing source and `RestoreFile` with a missing backup are only checked for throwing `FileNotFoundException`. `CopyFileStream` with a missing source is only checked for returning false. None of them is checked for side effects. After those three calls I assert that `app.bak` still reads "kept" and `app.ini` still reads "new". I also assert that the whole folder lists exactly "/app.bak" and "/app.ini". That last check catches a second realistic defect: `CopyFileStream` opening the destination stream before it discovers that the source is missing.

Under the present lines, that defect returns false and leaves an empty `copy.ini` behind, and the test passes. Under the new lines the listing comes out as "/app.bak", "/app.ini", "/copy.ini", which differs from the expected pair, so the test fails. The ordinal order of the expected array matters because the helper sorts. "/app.bak" comes before "/app.ini" because 'b' sorts before 'i'.

I considered asserting more about `RestoreFile` with a missing backup and a non-null keep argument, for example that no keep file is written. The order in which it saves the current file and reads the backup is probably an implementation choice that no comment in the test promises, so I leave it out. The same applies to unit boundaries in `ConvertSizeToShow`, such as exactly 1024. The file states no expected formatting for that, and guessing at "1MB" versus "1.00MB" would invent behaviour rather than pin down what is promised.

No existing assert is dropped or loosened. The new helper is private to the test class, and `Put`, `Names` and the test names stay as they are. Every new check follows from a claim already made in the test's own comments or from the contents the test itself wrote. A failure would therefore point at FSO behaviour that contradicts what these tests already document, not at a new expectation.

@@ -36,6 +36,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Lists every file below root relative to root, with a leading "/", "/" as separator and
+        /// sorted ordinally, so that two trees can be compared whole.
+        /// </summary>
+        private static string[] Tree(string root)
+        {
+            string full = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] files = Directory.GetFiles(full, "*", SearchOption.AllDirectories);
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                names[i] = files[i].Substring(full.Length).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void Copy_DirectoryFileAndFileStream()
         {
@@ -43,7 +60,8 @@
             Put("src/sub/b.txt", "b");
 
             // The two calls differ only in the trailing slash on the source, and both must give
-            // the same tree at the target.
+            // the same tree at the target. The trees are compared whole below, so an extra nested
+            // folder or a stray file at the target fails the test.
             FSO.CopyDirectory(dir + "/src", dir + "/dst");
             FSO.CopyDirectory(dir + "/src/", dir + "/dstTrailing");
             // The folders one/two do not exist, so CopyFile is expected to create them.
@@ -57,6 +75,15 @@
             Assert.Equal("a", File.ReadAllText(dir + "/one/two/a.txt"));
             Assert.True(copied);
             Assert.Equal("b", File.ReadAllText(dir + "/b.txt"));
+
+            string[] source = Tree(dir + "/src");
+            Assert.Equal(new[] { "/a.txt", "/sub/b.txt" }, source);
+            Assert.Equal(source, Tree(dir + "/dst"));
+            Assert.Equal(source, Tree(dir + "/dstTrailing"));
+            // CopyFile creates only the folders on the way to its target.
+            Assert.Equal(new[] { "/two/a.txt" }, Tree(dir + "/one"));
+            // Copying by stream leaves its source in place.
+            Assert.Equal("b", File.ReadAllText(dir + "/src/sub/b.txt"));
         }
 
         [Fact]
@@ -113,8 +140,10 @@
             Assert.Equal(new[] { "/a.txt", "/sub/b.txt" }, Names(files));
             // Content search ignores the extension: c.log matches, and b.txt does not.
             Assert.Equal(new[] { "/a.txt", "/sub/c.log" }, Names(content));
-            // 8 is the byte length of "a needle".
+            // 8 and 11 are the byte lengths of "a needle" and "needle here"; each row carries the
+            // size of its own file.
             Assert.Equal(8, content.Select("name = '/sub/c.log'")[0]["size"]);
+            Assert.Equal(11, content.Select("name = '/a.txt'")[0]["size"]);
             // getDirs and getFiles list only the top level, so sub/b.txt is absent here.
             // GetAllFilesInDirectory counts all three files, and a missing folder gives an empty
             // list.
@@ -175,17 +204,26 @@
         {
             string file = Put("app.ini", "v1");
             Assert.True(FSO.BackupFile(file, dir + "/app.bak"));
+            // The backup holds the content at the time of the call and leaves the original alone.
+            Assert.Equal("v1", File.ReadAllText(dir + "/app.bak"));
+            Assert.Equal("v1", File.ReadAllText(file));
             File.WriteAllText(file, "v2");
 
             // The third argument receives the current content "v2" before the backup is restored.
-            // A null third argument below restores without keeping a copy.
             Assert.True(FSO.RestoreFile(dir + "/app.bak", file, dir + "/app.v2"));
             Assert.Equal("v1", File.ReadAllText(file));
             Assert.Equal("v2", File.ReadAllText(dir + "/app.v2"));
 
+            // A null third argument restores without keeping a copy: no file name may appear that
+            // was not there before the call.
             File.WriteAllText(file, "v3");
+            string[] before = Tree(dir);
             Assert.True(FSO.RestoreFile(dir + "/app.v2", file, null));
             Assert.Equal("v2", File.ReadAllText(file));
+            foreach (string name in Tree(dir))
+            {
+                Assert.Contains(name, before);
+            }
         }
 
         [Fact]
@@ -201,6 +239,12 @@
             Assert.Throws<FileNotFoundException>(() => FSO.BackupFile(dir + "/missing.ini", target));
             Assert.Throws<FileNotFoundException>(() => FSO.RestoreFile(dir + "/missing.bak", file, null));
             Assert.False(FSO.CopyFileStream(dir + "/missing.ini", dir + "/copy.ini"));
+
+            // Neither a throwing call nor a failed stream copy may touch the files it names or
+            // leave a new file behind.
+            Assert.Equal("kept", File.ReadAllText(target));
+            Assert.Equal("new", File.ReadAllText(file));
+            Assert.Equal(new[] { "/app.bak", "/app.ini" }, Tree(dir));
         }
     }
 }
